A context can only be set up once. When the extension receives a fresh printer extension context or event args later in its life, the only option is to call Initialize again. That silently overwrites the current print queue data without disposing it. It also loses the last working data if the rebuild fails, and nothing tells the rest of the UI that the data changed.

Rebuilding the queue data should be a supported operation. It should reuse the factories supplied at initialization and dispose the old data only after the new data is ready. Interested parties should be notified when the data is replaced.

Today `Initialize` does everything in one pass. It stores the help provider, image localizer and string localizer, and resolves the model and view-model factories into locals, falling back to `ModelViewModelFactory.Instance`. It then casts `peContext` to `PrinterExtensionContext` or `PrinterExtensionEventArgs` and builds `m_queueData` from whichever matches, or from `BuildPrintQueueDataObjectFromUnknown`. It sets `IsApplicationContext` from the event args' `SourceApplication`, and finally calls `m_queueData.Initialize(this, modelFactory, viewModelFactory)`. The factories exist only as locals, so once `Initialize` returns there is no way to rebuild the queue data except by passing every argument again.

Calling `Initialize` twice shows the gap. Suppose the first call passes event args whose `SourceApplication` is "C:\Windows\explorer.exe". `m_queueData` becomes a shell-context object with `IsApplicationContext` false. The second call passes event args from "notepad.exe". `m_queueData` is simply reassigned to the new object with `IsApplicationContext` true. The first object is never disposed, even though `DisposeResources` shows that `IPrintQueueData` is disposable and is meant to be disposed. Whatever it holds stays alive, including property bags, the view models it built, and any handlers those view models hooked.

There is a second weakness in the same flow. `m_queueData` is assigned before `m_queueData.Initialize(...)` runs. If that initialization throws, the context keeps pointing at a half-built object. The previous, working one has already been dropped. A caller that catches the exception is left with a broken `PrintQueueData`.

What I want is a supported way to swap the queue data. It should keep the factories from `Initialize`, build the replacement, and release the old object only once the replacement is fully initialized. Listeners should also be told that the data changed. Many view models and models reach the data through `Context.PrintQueueData.Features[...]`, `Context.PrintQueueData.Parameters[...]` and similar lookups. Anything that caches such results needs to know when the underlying object is replaced.

I start by keeping the resolved factories in two new fields, `m_modelFactory` and `m_viewModelFactory`. `Initialize` still applies the same `??` fallback, so callers that pass null still get `ModelViewModelFactory.Instance`. The only difference is that the values outlive the call.

The cast-and-build logic moves into a private `CreatePrintQueueData(object peContext)`. It keeps the original order: the `PrinterExtensionContext` branch, then the `PrinterExtensionEventArgs` branch, then the fallback when both casts fail. It throws the same `ArgumentNullException` and `InvalidCastException` types with the same messages. It also keeps the "explorer.exe" check with the same `IndexOf` and `OrdinalIgnoreCase` comparison, so `IsApplicationContext` comes out exactly as it does today for every input. I leave the shell detection unchanged on purpose. Behaviour for a null `SourceApplication` is a separate question and not part of this work.

Another private method, `ReplacePrintQueueData`, does the swap. The order matters here. The view models probably read `Context.PrintQueueData` while they are being built. For example, `SubInputBinViewModel` looks up `psk:PageInputBin` through it, and the N-up direction view model looks up `psk:PageOrientation`. So the new object has to be visible on the context before its `Initialize` runs. I cannot build it off to the side and publish it afterwards. Instead I remember the previous object and assign the new one, then call `Initialize` inside a try block.

On failure I put the previous object back, dispose the new one, and rethrow. On success I dispose the previous one and raise the change notification. A `ReferenceEquals` check guards both disposals. A subclass's `BuildPrintQueueDataObjectFromUnknown` could hand back the instance it already holds, and disposing that would kill the live object.

Public entry points: `Initialize` keeps its signature, since it belongs to `IContext`. It now ends by calling `ReplacePrintQueueData`, so a second call disposes the earlier data properly instead of leaking it. I add a `Refresh(object peContext)` that rebuilds from a new context or event args using the stored factories. It requires `Initialize` to have run first. Without factories there is nothing sensible to build with, so it throws `InvalidOperationException` with a message saying so. `DisposeResources` clears the factories, so `Refresh` after disposal hits the same exception without any extra check. I keep `Refresh` on `Context` and do not add it to `IContext`, so other implementations of the interface are unaffected.

For the notification I add a `PrintQueueDataChanged` event of plain `EventHandler` type, raised through a protected virtual `OnPrintQueueDataChanged`. Subclasses can then intercept it, for example to marshal it onto the UI through their own `DispatchUIAsync`. The event fires after every successful build, including the first one in `Initialize`. At that point the new data is fully initialized and the old data is already disposed, so a handler that reads `PrintQueueData` sees a consistent state. The handler list is copied to a local before invoking, the usual pattern. `DisposeResources` sets the event to null alongside the other fields, so a disposed context holds no references to subscribers.

One behaviour changes and the task covers it. If the very first `Initialize` fails inside `m_queueData.Initialize`, `PrintQueueData` is now null afterwards rather than a half-initialized object, and that object is disposed. The exception still propagates unchanged. Nothing in the calling code can rely on using a half-built queue data, so this is the safer state.

I considered other shapes. One is making `Initialize` itself idempotent and ignoring later calls. That would defeat the point, because a new print ticket has to produce new data. Another is collapsing the two `BuildPrintQueueDataObject` overloads into one. They are duplicates, but merging them means touching ticket types I would rather not depend on here, and it does nothing for the lifecycle problem.

Comments have to follow the new behaviour. The class remarks gain a sentence saying that the queue data can be rebuilt after initialization. The docs for `Initialize` say that a second call replaces and disposes the earlier queue data, and the docs for the `PrinterExtensionContext` overload of `BuildPrintQueueDataObject` and for `BuildPrintQueueDataObjectFromUnknown` say that these builders run again on refresh and should produce a new object each time.

Tests should pin down the following. Two successive `Initialize` calls with different event args dispose the first queue data exactly once and leave the second in place with the right `IsApplicationContext`. `Refresh` before `Initialize` throws `InvalidOperationException`. If the fake queue data's `Initialize` throws, a refresh restores the previous object, disposes the failed one, and raises no event. A subclass returning the same instance from `BuildPrintQueueDataObjectFromUnknown` never gets it disposed. `PrintQueueDataChanged` fires once per successful build, and not after the context is disposed.

@@ -19,6 +19,9 @@
     /// This class is marked as abstract by design.  A subclass of Context must
     /// be built and used on each device or platform to initialize the View Model
     /// and access the combined DEVMODE/XML file and other printer resources.
+    /// Once initialized, the print queue data can be rebuilt from a newer printer
+    /// extension context or event args without re-creating the whole context;
+    /// the previous print queue data is disposed after the replacement is ready.
     /// </remarks>
     public abstract class Context : DisposableObject, IContext
     {
@@ -28,6 +31,20 @@
         private IImageResourceLocalizer m_imgLocalizer;
         private IStringResourceLocalizer m_stringLocalizer;
         private IPrintQueueData m_queueData;
+        private IModelFactory m_modelFactory;
+        private IViewModelFactory m_viewModelFactory;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the <see cref="PrintQueueData"/> object has been built
+        /// and fully initialized, either by <see cref="Initialize"/> or by
+        /// <see cref="Refresh"/>.  When raised, any previous print queue data has
+        /// already been disposed.  The event is raised on the calling thread.
+        /// </summary>
+        public event EventHandler PrintQueueDataChanged;
 
         #endregion
 
@@ -71,6 +88,11 @@
         #region Methods
 
         /// <see cref="IContext interface" />
+        /// <remarks>
+        /// Calling Initialize on an already initialized context replaces the
+        /// current print queue data; the previous object is disposed once the
+        /// replacement has been fully initialized.
+        /// </remarks>
         public virtual void Initialize(object peContext,
                                        IHelpProvider helpProvider,
                                        IStringResourceLocalizer stringLocalizer,
@@ -83,19 +105,96 @@
             Help.Help.Provider = helpProvider;
             m_imgLocalizer = imageLocalizer;
             m_stringLocalizer = stringLocalizer;
+
+            // Keep the factories so the print queue data can be rebuilt later
+            m_modelFactory = MFactory ?? ModelViewModelFactory.Instance;
+            m_viewModelFactory = VMFactory ?? ModelViewModelFactory.Instance;
+
+            ReplacePrintQueueData(peContext);
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="PrintQueueData"/> from a new printer extension
+        /// context, printer extension event args or platform context object,
+        /// using the factories supplied to <see cref="Initialize"/>.
+        /// </summary>
+        /// <param name="peContext">The new context to read the queue, capabilities and ticket from.</param>
+        /// <remarks>
+        /// If the new print queue data fails to initialize, the previous print
+        /// queue data stays in place and the exception is rethrown.
+        /// </remarks>
+        public virtual void Refresh(object peContext)
+        {
+            if (m_modelFactory == null || m_viewModelFactory == null)
+            {
+                throw new InvalidOperationException("The context must be initialized before its print queue data can be refreshed");
+            }
+
+            ReplacePrintQueueData(peContext);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PrintQueueDataChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnPrintQueueDataChanged(EventArgs e)
+        {
+            EventHandler handler = PrintQueueDataChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ReplacePrintQueueData(object peContext)
+        {
+            IPrintQueueData previous = m_queueData;
+            IPrintQueueData current = CreatePrintQueueData(peContext);
+
+            // View models reach the queue data through this context while they are
+            // being built, so the new object must be visible before it is initialized.
+            m_queueData = current;
+
+            try
+            {
+                // Once the print queue data object is built, generate all the view models
+                // with that data.
+                current.Initialize(this, m_modelFactory, m_viewModelFactory);
+            }
+            catch
+            {
+                // Keep the last working print queue data
+                m_queueData = previous;
+
+                if (!ReferenceEquals(current, previous))
+                {
+                    current.Dispose();
+                }
+
+                throw;
+            }
+
+            if (previous != null && !ReferenceEquals(previous, current))
+            {
+                previous.Dispose();
+            }
+
+            OnPrintQueueDataChanged(EventArgs.Empty);
+        }
+
+        private IPrintQueueData CreatePrintQueueData(object peContext)
+        {
             var context = peContext as PrinterExtensionContext;
             var peEventArgs = peContext as PrinterExtensionEventArgs;
-
-            IModelFactory modelFactory = MFactory ?? ModelViewModelFactory.Instance;
-            IViewModelFactory viewModelFactory = VMFactory ?? ModelViewModelFactory.Instance;
-
+            IPrintQueueData queueData = null;
 
             // Distill the print queue off the context, get current/captured settings
             if (context != null)
             {
-                m_queueData = BuildPrintQueueDataObject(context);
-
-                if (m_queueData == null)
+                queueData = BuildPrintQueueDataObject(context);
+
+                if (queueData == null)
                 {
                     throw new ArgumentNullException("A valid IPrintQueueData object must be supplied");
                 }
@@ -103,9 +202,9 @@
 
             if (peEventArgs != null)
             {
-                m_queueData = BuildPrintQueueDataObject(peEventArgs);
-
-                if (m_queueData == null)
+                queueData = BuildPrintQueueDataObject(peEventArgs);
+
+                if (queueData == null)
                 {
                     throw new ArgumentNullException("A valid IPrintQueueData object must be supplied");
                 }
@@ -113,9 +212,9 @@
 
             if (context == null && peEventArgs == null)
             {
-                m_queueData = BuildPrintQueueDataObjectFromUnknown(peContext);
-
-                if (m_queueData == null)
+                queueData = BuildPrintQueueDataObjectFromUnknown(peContext);
+
+                if (queueData == null)
                 {
                     throw new InvalidCastException("The peContext parameter appears to not be a PrinterExtensionContext or PrinterExensionEventArgs object");
                 }
@@ -125,17 +224,15 @@
             if (peEventArgs != null && peEventArgs.SourceApplication.IndexOf("explorer.exe", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // shell printer extension context
-                m_queueData.IsApplicationContext = false;
+                queueData.IsApplicationContext = false;
             }
             else
             {
                 // Application context
-                m_queueData.IsApplicationContext = true;
-            }
-
-            // Once the print queue data object is built, generate all the view models
-            // with that data.
-            m_queueData.Initialize(this, modelFactory, viewModelFactory);
+                queueData.IsApplicationContext = true;
+            }
+
+            return queueData;
         }
 
         #endregion
@@ -144,7 +241,8 @@
         /// <summary>
         /// Builds the IContext.PrintQueueData object from a printer extension
         /// context.  An IContext.PrintQueueData object can only be built from a
-        /// subclass.
+        /// subclass.  This is called again whenever the context is refreshed, so
+        /// each call must produce a new object.
         /// </summary>
         /// <param name="peContext">Printer Extension context passed from queue</param>
         /// <returns> An IPrintQueueData object.</returns>
@@ -177,7 +275,9 @@
         /// <summary>
         /// <c>BuildPrintQueueDataObjectFromUnknown</c> must be implemented by 
         /// an IContext subclass to wrap any unknown or unsupported device or
-        /// platform "context" object.
+        /// platform "context" object.  It is also called when the context is
+        /// refreshed with such an object and should then return a new instance;
+        /// the previously held instance is disposed once the new one is ready.
         /// </summary>
         /// <param name="context">A device or platform context object—could be anything.</param>
         /// <returns>An object compliant with the IPrintQueueData inteface.</returns>
@@ -237,6 +337,9 @@
             m_imgLocalizer = null;
             m_queueData = null;
             m_stringLocalizer = null;
+            m_modelFactory = null;
+            m_viewModelFactory = null;
+            PrintQueueDataChanged = null;
         }
 
         #endregion
